An operator with amount rights always gets both tax columns, not_tax_amt and tax_amt, in the ungrouped sales-by-class grid. Some layouts only need sale, return, gift and total amounts plus the percentage, and there the tax split takes up width for nothing. Code that sets up this grid should be able to ask for the amount columns without those two. Anyone who does not ask must get the same columns in the same order as today, and the choice must never show amounts to an operator without amount rights.

The price rights decide everything here. If the list from GetPriceRights contains AllOpen, the method appends sale, return, gift, sum, not-tax, tax and rate columns to cols; failing that, AmtRightOpen appends the very same seven. With neither right, this part appends nothing. Nothing in between exists: whoever may see amounts also gets not_tax_amt and tax_amt, and the code that creates this controller has no say in it.

That is the gap. The rights answer whether an operator may see amounts, which is a different question from whether a given grid wants the tax split. A caller who wants a narrower grid would have to go through cols afterwards and pick the two fields out by name, which puts knowledge of this controller's columns somewhere else. The choice belongs where the columns are appended.

I put the choice in the constructor. DealColumnsWithOperRights fulfils IGridColumnCtrl, so an extra parameter there would either touch the interface or need a second method beside it. GridColumnGrantCtrlFactory creates this class with no arguments, so that form has to keep compiling and keep giving all the columns. I therefore write an explicit parameterless constructor that passes true to a second one taking showTaxColumns. Two constructors rather than one optional parameter also leaves a true parameterless constructor in place, should anything create the class by reflection. The value goes into a readonly field, so an instance cannot change its mind between calls.

Leaving the two columns out of the list seems better to me than appending them with a hidden setting. The method already treats columns that should not appear as absent, both for sup_name and for the amounts, and I would have to check how the front end treats hidden columns before relying on that. An absent column needs no such check.

The two branches on AllOpen and AmtRightOpen have identical bodies. If I keep them, the new condition has to be written twice, and one copy could later drift from the other. I join them into one condition with ||. The outcome is the same for every rights list: one holding both values enters the block once, just as it took only the first branch before, so nothing is appended twice. The remark that AllOpen takes precedence stops being meaningful, so the comment has to say instead that either right is enough.

Take an operator whose rights are [AmtRightOpen]. The present lines append sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt and amt_rate, whatever the caller would prefer. With the new lines a controller made without arguments appends those same seven in that order, while one made with showTaxColumns false appends sale_amt, ret_amt, giv_amt, sum_amt and amt_rate. With an empty rights list both controllers append nothing, because the tax check sits inside the rights check and can only narrow what is granted.

One detail is orderIndex. The comment above colAmtRate gives it 18, with 16 and 17 belonging to the last two amount columns. Without the tax split those two numbers go unused. I leave 18 alone instead of closing the gap: sorting by orderIndex gives the same relative order either way, and saved layouts may probably refer to these numbers. The comment should mention the gap so nobody takes it for a mistake. The header comment also needs a sentence on the choice, since it describes which columns get appended.

A test should pin down the fields and their order for five cases: the default controller with AllOpen, the default with AmtRightOpen, showTaxColumns false with each of those rights, and showTaxColumns false with no price rights. One more case with both rights present should confirm that each field appears once. Since the method creates its own OperGrantService, such a test probably needs operators with known rights set up in the data behind that service.

@@ -4,7 +4,8 @@
  * RptSaleAnalysisClassNoGroup. It removes the sup_name column when OperGrantService reports no
  * supplier rights, and appends the amount columns when the price rights include AllOpen or
  * AmtRightOpen. It works like RptSaleAnalysisClassColumnCtrl, except that every amount column here
- * is sortable.
+ * is sortable. The not_tax_amt and tax_amt columns are appended by default and can be left out
+ * through the constructor; that choice never widens what the price rights allow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class RptSaleAnalysisClassNoGroupGridColumnCtrl : IGridColumnCtrl
     {
+        private readonly bool showTaxColumns;
+
+        /// <summary>
+        /// Appends every amount column the operator may see, including not_tax_amt and tax_amt.
+        /// </summary>
+        public RptSaleAnalysisClassNoGroupGridColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave not_tax_amt and tax_amt out of the grid. The other amount columns
+        /// still depend only on the operator's price rights.
+        /// </summary>
+        public RptSaleAnalysisClassNoGroupGridColumnCtrl(bool showTaxColumns)
+        {
+            this.showTaxColumns = showTaxColumns;
+        }
+
         /// <summary>
         /// Works on cols in place and returns nothing. New column objects are built on each call,
         /// so no instance is shared between calls.
@@ -134,7 +154,8 @@
                 operId = ""
             };
             // amt_rate uses the percent formatter and orderIndex 18, the highest of the seven; the
-            // amount columns use 7, 9, 11, 15, 16 and 17.
+            // amount columns use 7, 9, 11, 15, 16 and 17. Without the tax columns 16 and 17 stay
+            // unused and amt_rate keeps 18.
             t_sys_grid_column_setting colAmtRate = new t_sys_grid_column_setting()
             {
                 flag = GridFlag.RptSaleAnalysisClassNoGroup,
@@ -177,27 +198,22 @@
             }
             //金额权限不足(含隐藏）
             List<PriceGrantType> priceGrant = service.GetPriceRights(operId);
-            // AllOpen takes precedence; if it is missing, AmtRightOpen yields the identical seven
-            // columns. Example: rights [AmtRightOpen] append sale_amt, ret_amt, giv_amt, sum_amt,
-            // not_tax_amt, tax_amt and amt_rate, while an empty rights list appends nothing.
-            if (priceGrant.Contains(PriceGrantType.AllOpen)) //全显示
+            // Either right is enough and both yield the same columns. Example: rights
+            // [AmtRightOpen] append sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt and
+            // amt_rate, or the same list without not_tax_amt and tax_amt when showTaxColumns is
+            // false. An empty rights list appends nothing in both cases.
+            if (priceGrant.Contains(PriceGrantType.AllOpen) //全显示
+                || priceGrant.Contains(PriceGrantType.AmtRightOpen)) //只显示金额
             {
                 cols.Add(colSaleAmt);
                 cols.Add(colRetAmt);
                 cols.Add(colGivAmt);
                 cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colAmtRate);
-            }
-            else if (priceGrant.Contains(PriceGrantType.AmtRightOpen)) //只显示金额
-            {
-                cols.Add(colSaleAmt);
-                cols.Add(colRetAmt);
-                cols.Add(colGivAmt);
-                cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
+                if (showTaxColumns)
+                {
+                    cols.Add(colNotTaxAmt);
+                    cols.Add(colTaxAmt);
+                }
                 cols.Add(colAmtRate);
             }
         }
